Closing the event detail in the event ranking always goes back to the tab named by the boot param, whichever tab the player was on. Someone who enters on the personal events, switches to the other tab, opens an event there and closes it lands back on the personal events and has to switch again for every event they look at.

Closing the detail should show the tab it was opened from. A detail that opens by itself because the boot param names an event should still close to the boot param's tab, and entering the screen should work as it does now.

The trouble starts in OnReturnDetailPopup, which does one thing: it calls Show(bootParam). Show is the entry point of the screen, and it derives activeToggle from param.category, giving 0 for EVENT_PERSONAL and 1 for anything else. Closing a detail is therefore treated as entering the screen afresh, and whatever tab was active when the row was tapped is overwritten.

A concrete case shows it. The boot param has category EVENT_PERSONAL, so the screen starts with activeToggle at 0. The player moves to tab 1, so activeToggle is 1, and taps a row. The detail opens with execData.sceneParam, then closes, and Show(bootParam) sets activeToggle back to 0 and toggles[0].value to true. The player was browsing tab 1 and is now looking at tab 0. With the new lines the tap hands over activeToggle, which is 1, returnToggle becomes 1, and closing sets activeToggle to 1 and toggles[1].value to true.

The reverse case matters as well. If the boot param carries any category other than EVENT_PERSONAL, the starting tab is 1, and a detail opened from tab 0 closes onto tab 1 today. After the change it closes onto tab 0. When the player never leaves the starting tab, both versions land in the same place, which is probably why the behaviour is easy to overlook.

The root of it is that Show mixes two jobs. One is accepting a boot param and working out which tab it means; the other is putting a given tab on screen. The return path needs only the second. I split that part out as ShowTab, which takes an index, shows the loading indicator, sets activeToggle, sets the toggle and reloads. Show keeps its signature and becomes the step that stores the param and asks GetBootToggle for the index. CommonRanking calls it with a single param, and that call goes on compiling and selecting the same tab as before.

An obvious shortcut would be to change bootParam.category before calling Show again. I don't want that. The object comes from the caller, so writing to it could leak into code that still holds it, and the boot param also decides whether a detail opens directly. It should go on describing how the screen was entered, not where the player happens to be.

Another shortcut is to have OnReturnDetailPopup reuse whatever activeToggle holds at that moment. That works for a plain tap as long as nothing moves the tab while the detail is up. I can't promise that from here; it depends on whether the popup covers the toggles, which still has to be checked in the scene. Recording the tab at the moment the detail opens expresses the intent directly and does not rely on the layout. It costs one int field, returnToggle, which is written on every opening, so a value from an earlier detail can never be the one used.

There are two ways into the detail, and they make nearly identical calls to detailPopup.Show, differing only in whether the event is listItem.data or item. Both need to record a tab, so I route them through one method, OpenDetail, which takes the event and the tab to show on closing. It passes the same six arguments in the same order, including execData.sceneParam and the OnReturnDetailPopup callback. Keeping the assignment beside the call means a future third way in cannot easily forget it.

The direct opening deserves care. It happens when an event matches both the type and the sub_type of the boot param, and closing it leads today to the tab derived from the boot param's category. I pass GetBootToggle(bootParam) there and not activeToggle, so that result stays exactly as it is. For a boot param with category EVENT_PERSONAL, returnToggle becomes 0, just as Show would have chosen. The two indexes are probably equal at that point anyway, but using the boot param makes the guarantee independent of that.

The order inside ShowTab has to survive the split. The existing comment explains that activeToggle is set before the toggle's value, so that if the assignment fires OnValueChange the index already matches and no second Reload starts. That reasoning now matters for the return path with either index, so I keep both the order and the comment. The loading indicator still comes up before the reload on both paths, since it moves into ShowTab with the rest.

Reloading on return should not fetch anything new. The present comment says that with cached data Show goes straight to ExecuteLoad and the detail does not reopen. The tab recorded by a tap is one whose rows come from execData.event_list, so its data is there; the tab recorded by a direct opening is probably the one whose list was just searched. The comment on OnReturnDetailPopup therefore needs rewording to speak of ShowTab, and the summary at the top of the file, which says that closing calls Show again with the same boot param, has to change too.

I leave the scroll position out. The list is rebuilt on the way back, and restoring an offset would depend on how the scroll view helper lays out its rows, which I would need to study first. Returning to the right tab is useful alone and does not get in the way of adding that later.

A test should pin down four things. Entering with EVENT_PERSONAL, moving to tab 1, opening a row and closing it must leave toggle 1 selected. The mirrored case, starting on tab 1 and opening from tab 0, must leave toggle 0 selected. A detail opened directly must close onto the boot param's tab. Finally, calling Show with a fresh param after any of these must select the tab that param names, showing that returnToggle only affects closing a detail.

@@ -4,7 +4,8 @@
  * cached data or requests ranking/category/top for it. ExecuteLoad queues each banner by URL or by
  * bundle. After the bundle loader and then the image loader finish, the list is built. Tapping a
  * row, or the first response for the active tab when the boot param names a matching event, opens
- * EventRankingDetail; closing it calls Show again with the same boot param.
+ * EventRankingDetail. Closing it shows the tab the row was tapped on, or the boot param's tab when
+ * the detail was opened directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         CommonRanking.Param bootParam;
         int activeToggle = 0;
         /// <summary>
+        /// Tab to show when the detail closes. OpenDetail sets it every time a detail is opened.
+        /// </summary>
+        int returnToggle = 0;
+
+        /// <summary>
         /// The toggle's GameObject name must parse as the tab index. Deselect events and
         /// reselecting the current tab do nothing.
         /// </summary>
@@ -66,10 +72,25 @@
 
         public void Show(CommonRanking.Param param)
         {
+            this.bootParam = param;
+            ShowTab(GetBootToggle(param));
+        }
+
+        /// <summary>
+        /// Any category other than EVENT_PERSONAL selects tab 1.
+        /// </summary>
+        int GetBootToggle(CommonRanking.Param param)
+        {
+            return (param.category == AddSceneParam.EVENT_PERSONAL) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Selects the given tab and loads its list. The boot param is left as it is.
+        /// </summary>
+        void ShowTab(int toggleIndex)
+        {
             MonoSingleton<SceneManager>.instance.ShowLoading();
-            this.bootParam = param;
-            // Any category other than EVENT_PERSONAL selects tab 1.
-            activeToggle = (param.category == AddSceneParam.EVENT_PERSONAL) ? 0 : 1;
+            activeToggle = toggleIndex;
             // activeToggle is set first, so if this fires OnValueChange the index already matches
             // and no second Reload starts.
             toggles[activeToggle].value = true;
@@ -176,23 +197,34 @@
             item.data = execData.event_list[realIdx];
             item.onTap = (EventRankItem listItem) =>
             {
-                detailPopup.Show(
-                                    imageloader,
-                                    execData.sceneParam,
-                                    listItem.data.type,
-                                    listItem.data.sub_type,
-                                    listItem.data.banner.url,
-                                    OnReturnDetailPopup
-                                );
+                OpenDetail(listItem.data, activeToggle);
             };
         }
 
         /// <summary>
-        /// With cached data, Show goes straight to ExecuteLoad, so the detail does not reopen.
+        /// The tab to return to already has cached data, so ShowTab goes straight to ExecuteLoad
+        /// and the detail does not reopen.
         /// </summary>
         void OnReturnDetailPopup()
         {
-            Show(bootParam);
+            ShowTab(returnToggle);
+        }
+
+        /// <summary>
+        /// Opens the detail for one event and remembers the tab to show when it closes. The scene
+        /// param comes from the active tab.
+        /// </summary>
+        void OpenDetail(EventTypeListData eventData, int toggleOnClose)
+        {
+            returnToggle = toggleOnClose;
+            detailPopup.Show(
+                                imageloader,
+                                execData.sceneParam,
+                                eventData.type,
+                                eventData.sub_type,
+                                eventData.banner.url,
+                                OnReturnDetailPopup
+                            );
         }
 
         /// <summary>
@@ -223,14 +255,8 @@
                 {
                     if (item.type == bootParam.type && item.sub_type == bootParam.sub_type)
                     {
-                        detailPopup.Show(
-                                        imageloader,
-                                        execData.sceneParam,
-                                        item.type,
-                                        item.sub_type,
-                                        item.banner.url,
-                                        OnReturnDetailPopup
-                                     );
+                        // No row was tapped here, so closing goes to the boot param's tab.
+                        OpenDetail(item, GetBootToggle(bootParam));
                         return true;
                     }
                 }
